On the frame a ship's input is released, its spin always eases toward positive rotationPerSecond, whatever the new direction is. When the release flips a ship to the left, that frame pulls it the wrong way. The release frame should ease toward the new direction's speed, in both single-player and co-op.

In Update, each ship's target speed comes from one if/else-if chain. The first branch handles the release: in single-player that is Input.GetMouseButtonUp(0), and in co-op it is playerButtonClicked[i] == 2. That branch only flips goLeft, and in co-op it also resets the state to 0. Because the chain ends there, currentRPS keeps the value it was declared with, which is rotationPerSecond. That value is always positive. The Lerp and the Rotate on that frame then ease the ship toward a positive speed, no matter which way it is meant to go now.

Take rotationPerSecond 90 and a ship held while goLeft is false, so it spins at +rotationPerSecondWhenClick. Releasing flips goLeft to true. The new direction calls for a target of -90, but this frame targets +90. With rotationTransistSpeed 5 and a deltaTime of 0.02, the ship closes 10% of the gap toward the wrong sign before it turns around on the next frame. The opposite case hides the fault: goLeft goes from true to false, and the +90 default happens to be correct.

The release should not be its own exclusive case. It is a state change that comes before the normal target choice. So I end the chain after the flip and start the held/idle decision as a separate if. The release frame then falls through to the goLeft test and picks -rotationPerSecond or rotationPerSecond from the direction it just set. Another option is to copy the direction test into the release branch, but that duplicates logic already in the chain.

This is safe in both modes. In single-player, Input.GetMouseButton(0) is false on the frame the button goes up, so the release frame never fires or takes the fast speed. In co-op, the state is reset to 0 before the second if runs, so the == 1 test fails and the idle direction branch is used. This keeps the rule that a completed press is consumed once. The comments above both blocks now describe the release frame easing toward the new direction. A test should hold input while goLeft is false, release it, and check that the ship's z rotation on the release frame moves in the negative direction.

@@ -96,11 +96,14 @@
 			if (!coopMode) {
 				float currentRPS = rotationPerSecond;
 
-				// Releasing the mouse flips the direction for later frames; holding it spins the
-				// ship faster in the current direction and fires.
+				// Releasing the mouse flips the direction, and the release frame already eases
+				// toward the new direction; holding it spins the ship faster in the current
+				// direction and fires.
 				if (Input.GetMouseButtonUp (0)) {
 					goLeft [0] = goLeft [0] ? false : true;
-				} else if (Input.GetMouseButton (0)) {
+				}
+
+				if (Input.GetMouseButton (0)) {
 
 					if (goLeft [0]) {
 						currentRPS = -rotationPerSecondWhenClick;
@@ -123,12 +126,14 @@
 				for (int i = 0; i < totalPlayer; i++) {
 					float currentRPS = rotationPerSecond;
 
-					// A completed press is consumed here: the flip happens once and the state
-					// returns to idle.
+					// A completed press is consumed here: the flip happens once, the state
+					// returns to idle, and this frame already eases toward the new direction.
 					if (playerButtonClicked [i] == 2) {
 						goLeft [i] = goLeft [i] ? false : true;
 						playerButtonClicked [i] = 0;
-					} else if (playerButtonClicked [i] == 1) {
+					}
+
+					if (playerButtonClicked [i] == 1) {
 
 						if (goLeft [i]) {
 							currentRPS = -rotationPerSecondWhenClick;
